InterpolatedResampler only honours the first source's no-data value. If the second source marks missing cells with a different value, that marker is blended as if it were a measurement, and at ratio 1 it comes back unchanged although NoDataValue advertises another. If only the second source has a no-data value, the blend reports none and treats 0 as missing.

Gaps in either source should be recognised as gaps and come out under the one value NoDataValue reports. That value should come from the second source when the first has none and the second is used. Ratio 0 should behave as today.

NoDataValue returns whatever the first resampler declares, and both blending paths hand that value, or 0, to Buffers.LinearInterpolate. Nothing looks at what the second resampler declares. That is fine when the two sources share a marker, but two rasters from different origins often do not, and then the second buffer holds a marker that the blend has no way of recognising.

Take a first source with no-data -9999 and a second with -32768, at ratio 0.5. Where the first source has 100 and the second has a gap, outData holds 100 and secondBuffer holds -32768. The no-data argument is -9999, which matches neither, so ordinary linear interpolation gives -16334, a plausible-looking float that no consumer can filter out. With the second buffer translated first, the pair becomes 100 and -9999, and the blend sees the marker it was told about. I expect it to write no-data there, since that is presumably what the argument is for, but how LinearInterpolate treats a gap on only one side still has to be checked.

The ratio 1 shortcut has the same fault in a plainer form. It lets the second resampler write straight into outData and returns, so the gap arrives as -32768 while NoDataValue says -9999. That path needs the same translation, applied to outData. The ratio 0 shortcut needs nothing, because only the first source writes there and its own marker is the one reported.

The other case is a first source without a no-data value. Today NoDataValue is then null and 0 is passed to the blend, even if the second source declares -9999. At ratio 0.25, a first value of 200 against a gap blends to -2349.75, and a genuine 0 in the first source is probably mistaken for a gap. Falling back to the second source's value settles both: -9999 is passed, the gap matches it, and 0 against 40 gives 10 by plain interpolation. Callers will see NoDataValue go from null to the second source's value here, which is what they need in order to read the output. At ratio 0 the second source is never read, so I keep the fallback out of that case and the property still returns null. When neither source has a value, 0 is passed as before.

I considered keeping separate markers and writing a blend loop here that tests each source against its own. That would duplicate what Buffers.LinearInterpolate already does and bypass whatever care it takes over speed. Translating the second source's values into the reported marker keeps the existing call and its arguments, and one small helper serves both the grid and the point paths. It has to run after the second resampler has written and before the blend.

The helper compares with Equals rather than ==, because NaN is a common no-data marker and NaN == NaN is false. It returns early when the second source declares nothing, or when both markers are already equal, so matching sources pay no extra pass over the buffer. Otherwise it costs one linear scan. It covers the whole span, so at ratio 1 an element the second resampler leaves alone is also translated if it already holds that source's marker, which is harmless because it means the same thing.

One ambiguity remains and I leave it alone. If the second source has a real value equal to the first source's marker, that value reads as no-data, as it does today. The fallback has a mirror image of this, where a first source without a marker happens to contain the second's. Avoiding either would need a separate validity mask, which this interface does not carry.

Tests should pin down differing markers at ratios 0.5 and 1 through both Resample and SamplePoints, a NaN marker in the second source, and a first source without a marker, including a genuine 0 in its data. They should also assert that NoDataValue stays null at ratio 0 in that last setup, and that sources sharing a marker give the same output as now.

@@ -1,7 +1,9 @@
 /*
  * Blends two float resamplers by a fixed ratio: 0 uses only the first and 1 uses only the second.
  * Any other ratio evaluates both into separate buffers and combines them in place through
- * Buffers.LinearInterpolate, passing the first resampler's no-data value, or 0 when it has none.
+ * Buffers.LinearInterpolate, passing the reported no-data value, or 0 when there is none.
+ * The two sources may mark missing cells differently. The output uses a single marker, the one in
+ * NoDataValue, so the second source's marker is translated to it before the values are used.
  * The valid extent is the overlap of the two sources' extents.
  */
 using Geospatial.Transformers;
@@ -18,7 +20,12 @@
     private readonly IResample<float> _fromResampler;
     private readonly IResample<float> _toResampler;
     public Extent ValidExtent => _fromResampler.ValidExtent.Intersection(_toResampler.ValidExtent);
-    public float? NoDataValue => _fromResampler.NoDataValue;
+    /// <summary>
+    /// The marker for missing cells in the output: the first source's value, or the second's when
+    /// the first has none. At ratio 0 the second source is never read, so its value is not used.
+    /// </summary>
+    public float? NoDataValue =>
+        _fromResampler.NoDataValue ?? (_ratio == 0 ? null : _toResampler.NoDataValue);
 
     public InterpolatedResampler(IResample<float> fromResampler, IResample<float> toResampler, float ratio)
     {
@@ -39,6 +46,8 @@
         else if (_ratio == 1)
         {
             _toResampler.Resample(args, outData);
+            // The caller reads outData against NoDataValue, which may be the first source's.
+            TranslateSecondNoData(outData.Span);
             return;
         }
         _fromResampler.Resample(args, outData);
@@ -46,6 +55,8 @@
         // the method ends.
         using var owner = SharedMemoryPool<float>.Rent(outData.Length, NoDataValue ?? 0, out var secondBuffer);
         _toResampler.Resample(args, secondBuffer);
+        // The blend knows only one no-data value, so both buffers must use the same one.
+        TranslateSecondNoData(secondBuffer.Span);
         // The blend overwrites the first source's values in outData, so outData must already hold
         // them at this point.
         Buffers.LinearInterpolate(outData.Span, secondBuffer.Span, outData.Span, _ratio, NoDataValue ?? 0);
@@ -60,13 +71,36 @@
         else if (_ratio == 1)
         {
             _toResampler.SamplePoints(points, outData, sampleParams);
+            TranslateSecondNoData(outData.Span);
             return;
         }
         // Same order as Resample: the first source fills outData, then the second fills a pooled
-        // buffer, then they are blended.
+        // buffer, its no-data marker is translated, then they are blended.
         _fromResampler.SamplePoints(points, outData, sampleParams);
         using var owner = SharedMemoryPool<float>.Rent(outData.Length, NoDataValue ?? 0, out var secondBuffer);
         _toResampler.SamplePoints(points, secondBuffer, sampleParams);
+        TranslateSecondNoData(secondBuffer.Span);
         Buffers.LinearInterpolate(outData.Span, secondBuffer.Span, outData.Span, _ratio, NoDataValue ?? 0);
     }
+
+    /// <summary>
+    /// Replaces the second source's no-data marker with the reported one, in place.
+    /// </summary>
+    private void TranslateSecondNoData(Span<float> values)
+    {
+        // Equals rather than == because the marker may be NaN.
+        if (_toResampler.NoDataValue is not float secondNoData
+            || NoDataValue is not float reportedNoData
+            || secondNoData.Equals(reportedNoData))
+        {
+            return;
+        }
+        foreach (ref var value in values)
+        {
+            if (value.Equals(secondNoData))
+            {
+                value = reportedNoData;
+            }
+        }
+    }
 }
